The victory test for the PermissionToLand mission always simulates the full 20 seconds after the air turret falls and another 20 after the generator falls, even when the mission reacts much sooner. Simulated frames are the main work this test does, so it should move on as soon as each target is down. Every target must still fall by the same deadline as today.

Once the air turret is destroyed, the victory test runs 20 simulated seconds, hits the generator once, runs 20 more, checks the plato turret and hits the main target once. Those waits are worst-case allowances for the mission's timed steps, but they are always paid in full. Each simulated second presumably steps every unit in the scene, so this stretch of 40 seconds is probably where most of the test's time goes.

Lowering the numbers would be the cheap fix, but it would tie the test to the mission's current timing and make it brittle when a step gets longer. I prefer to keep the numbers as limits and stop early: a small RunUntil helper checks a condition, runs one second if it does not hold, and repeats until it does or the seconds are used up. Nothing in the test tells me when a target becomes vulnerable, so for the generator and the main target the condition itself lands the 1000-point hit and then asks whether the target is down. The early hit that leaves the generator standing shows that a hit before its turn does no harm to the sequence.

The deadlines need care. If each step simply got a fresh 20 seconds, the main target could fall later than the present test permits. RunUntil therefore returns the seconds left over, and the test carries them forward. The generator has 20 seconds from the air turret's fall, and the plato turret and the main target share whatever remains plus 20, so both must be down within 40 seconds of that fall, exactly as now. The condition is also checked once more when the count reaches zero, which matches a hit landed at the very end of the wait.

Suppose the generator opens up 3 seconds after the air turret falls, and the plato turret drops 2 seconds later with the main target open at that moment. Today the stretch still costs 40 seconds. With the helper, the generator falls after 3 seconds with 17 left, the plato turret gets 37 and leaves 35, and the main target falls on its first hit, so the stretch costs 5. If every step used its whole allowance, the cost would be the same 40 as today.

Because running out of seconds does not fail by itself, I assert after each step that the target is down. The plato turret check stays, and the generator and main target gain their own, so a stuck step fails where it happens instead of at the victory click. One difference is that a target may now take several hits; ones before its turn should be ignored, like the early one on the generator. The 10 seconds before the victory click stay fixed, since the test has no condition to watch for the result screen. The comment about 20 more seconds passing has to change too.

@@ -59,6 +59,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the mission one second at a time until the condition holds or the seconds are used
+		/// up, so a step that reacts early costs no further frames. The condition is checked before
+		/// the first second and again after each one. Returns the seconds left over.
+		/// </summary>
+		static int RunUntil(System.Func<bool> condition, int seconds)
+		{
+			while (!condition() && seconds > 0)
+			{
+				Frames.RunSeconds(1);
+				seconds--;
+			}
+			return seconds;
+		}
+
 		[Fact]
 		public void TheTargetsFallInTurnAndTheMainTargetWins()
 		{
@@ -68,18 +83,26 @@
 
 			// The generator and the main target hold until their turn comes.
 			Generator.TakeHit(1000);
-			// This 1000-point hit leaves the generator standing. The same hit destroys it once the
-			// air turret is down and 20 more seconds have passed.
+			// This 1000-point hit leaves the generator standing. The same hit destroys it within 20
+			// seconds of the air turret's fall.
 			Assert.False(Generator.IsNullOrNotAlive());
 			AirTurret.TakeHit(1000);
-			Frames.RunSeconds(20);
-			Generator.TakeHit(1000);
-			Frames.RunSeconds(20);
+			int left = RunUntil(() => {
+				Generator.TakeHit(1000);
+				return Generator.IsNullOrNotAlive();
+			}, 20);
+			Assert.True(Generator.IsNullOrNotAlive());
 			// The plato turret is expected to fall once the generator is destroyed, although the
-			// test never hits it.
+			// test never hits it. It shares the remaining seconds with the main target, so both
+			// have to be down within 40 seconds of the air turret's fall.
+			left = RunUntil(() => PlatoTurret.IsNullOrNotAlive(), left + 20);
 			Assert.True(PlatoTurret.IsNullOrNotAlive());
 
-			MainTarget.TakeHit(1000);
+			RunUntil(() => {
+				MainTarget.TakeHit(1000);
+				return MainTarget.IsNullOrNotAlive();
+			}, left);
+			Assert.True(MainTarget.IsNullOrNotAlive());
 			Frames.RunSeconds(10);
 			// The 10 seconds after the antenna falls give the result screen time to appear before
 			// the victory click.
